The form keeps nine existence values: V_Grupa_istnieje, V_Branzysta_istnieje, V_Jest_dostaw_, V_Jest_asortym_, V_JM1_istnieje, V_JM2_istn_, V_JM3_istn_, V_Cena_istnieje and V_Jest_VAT. Each announces changes only through its own event, so code that depends on several of them must subscribe nine times and runs while some values are still stale. I want one shared notification that says which of the nine changed, a way to treat several assignments as one change, and a single call that clears all nine. The existing events, dirty flags and their order must stay as they are.

Each of the nine existence setters does the same thing today. On a real change it stores the new value, sets its isDirty_ flag to true, and raises its own eventUpdate_ delegate with null event args. That suits a control that shows exactly one value. It suits badly any code whose result depends on several of the values together, because there is no point at which the form says that the whole set is up to date.

A concrete case shows the problem. Suppose V_JM1_istnieje is false and V_Cena_istnieje is 0, and a caller assigns true to the first and then 3 to the second. Under the present lines eventUpdate_V_JM1_istnieje fires first, and a handler that reads both values at that moment sees true and 0. Then eventUpdate_V_Cena_istnieje fires, and the handler sees true and 3. The first reading is a combination that the caller never meant anyone to act on, and the handler cannot tell that another assignment is about to follow.

The cause is that the setters know nothing about each other. A handler cannot solve this alone, since the null event args carry no information about what else is coming. The caller does know where its sequence of assignments starts and ends, so the caller has to be able to mark that range. The form then has to remember what changed inside it.

I therefore add a shared event, eventUpdate_Istnienie, and a method, Grupuj_istnienie, which opens a group and returns an IDisposable. Each of the nine setters calls ZglosIstnienie with its own property name after raising its own event. Outside a group that call raises the shared event at once. Inside a group it only records the name, and disposing of the outermost group raises the shared event once for everything recorded.

With the same two assignments inside one group, the two individual events fire exactly as before, with the same intermediate values. When the group ends, eventUpdate_Istnienie fires once, its Nazwy holds V_JM1_istnieje and V_Cena_istnieje in that order, and a handler reads true and 3. Without a group, assigning true to a false V_Jest_VAT raises its own event and then the shared one with that single name. Assigning true a second time raises nothing, because the existing comparison already stops it.

I considered holding back the individual events while a group is open, and I decide against it. Handlers of those events probably refresh controls or enable fields, and some code may rely on them having run by the time the next statement executes. Delaying them would alter behaviour for anyone who opens a group around existing code. The shared event is purely additional, so a subscriber chooses the later, consistent view, and everybody else keeps the present timing.

The place of the call inside the setter matters too. It comes after the individual event, so by the time the shared event fires, the value is stored, the dirty flag is set and the handlers of that one value have run. If such a handler throws, the setter is left before ZglosIstnienie is reached, and that change is not announced through the shared event. I accept this, because the caller already receives the exception and the form is in an unusual state anyway.

A pair of begin and end methods would be the other obvious shape. I prefer a disposable object because a using block also closes the group when an assignment inside it throws. A forgotten end call would silence the shared event for the rest of the form's life, which is hard to trace. The object clears its reference to the form on the first Dispose, so disposing of it twice does not lower the nesting level twice.

Groups have to nest. A routine that opens a group may call another routine that opens its own, and the inner one must not announce a half-finished state. The counter poziomGrupyIstnienia goes up when a group opens and down when it closes, and only the return to 0 triggers the notification. A group in which nothing changed stays silent, because PowiadomOIstnieniu returns when no names are recorded.

The event reports names rather than old and new values. A value that goes from false to true and back to false inside one group is still named, although its final value equals the initial one. Comparing against a saved starting value would avoid that, but it becomes unreliable when an individual handler assigns the same property again, since the inner setter then reports before the outer one. An occasional notification without a net difference costs a handler little, and the documentation comment says that it can happen.

Reentrancy needs care in PowiadomOIstnieniu itself. A handler of the shared event may assign one of the nine values. I copy the names to an array and clear the list before raising the event, so that such an assignment starts a fresh notification with only its own name in it. A nested change therefore neither repeats earlier names nor loses any. The setters' comparison ends the chain as soon as a handler writes a value that is already stored.

Clearing all nine is the natural first user of the group, because a reset touches every value and should look like one change. I know that callers already set V_Cena_istnieje to 0 on its own. Wyczysc_istnienie assigns false to the eight bool values and 0 to V_Cena_istnieje through the normal setters, inside one group. Starting from V_JM1_istnieje true and V_Cena_istnieje 3 with the rest already clear, it fires the two matching individual events and then one shared event with those two names. I leave the v_jest_ flags out of the group and of the reset, and the comment says so.

Nothing that callers use today changes its name, type or result. The new event args class is public because subscribers have to read it, while the group class and the bookkeeping stay private. I write the framework types with their System prefix, as the class declaration already does for the form type, so no import is needed. The file's opening comment and the summary of V_Grupa_istnieje both describe the setter sequence as ending with the individual event, so both need to mention the shared report. All of this assumes use on the thread that owns the form, so I add no locking.

Tests should pin down the order first: for a single assignment the individual event comes before the shared one, and a repeated assignment raises neither. They should then cover two assignments in one group, nested groups, an empty group, a group disposed of twice, and a group left through an exception after one change, where the shared event must still arrive. A handler that assigns another of the nine values from inside the shared event should receive a second notification with just that name. Finally, each of the nine properties deserves one check that its own name arrives, since a setter that does not report would be easy to overlook.

@@ -4,7 +4,9 @@
  * V_SyZak are read-only and hand out their data_ backing objects, while the bool, int and string
  * members wrap private field_ values. Every scalar setter follows one sequence: compare with the
  * stored value, and only on a change store it, set the matching isDirty_ flag, then raise the
- * matching eventUpdate_ delegate. The _String companions convert text to and from the typed value
+ * matching eventUpdate_ delegate. The nine V_ existence values then also report to the shared
+ * eventUpdate_Istnienie event, which Grupuj_istnienie holds back until a group of assignments is
+ * finished. The _String companions convert text to and from the typed value
  * through Language and assign through the typed setter, so they share that change path.
  */
 using KMPRuntime.Database;
@@ -201,8 +203,132 @@
       get{ return data_V_Juz_istnieje; }
     }
     /// <summary>
+    /// Describes one combined change of the existence values. It carries property names only; a
+    /// handler reads the current values from the form itself.
+    /// </summary>
+    public sealed class IstnienieEventArgs : System.EventArgs
+    {
+      private readonly string[] nazwy;
+
+      internal IstnienieEventArgs(string[] nazwy)
+      {
+        this.nazwy = nazwy;
+      }
+
+      /// <summary>
+      /// Names of the properties that changed, each listed once, in the order of their first
+      /// change. Every call returns a copy, so one handler cannot alter what the next one reads.
+      /// </summary>
+      public string[] Nazwy
+      {
+        get { return (string[])nazwy.Clone(); }
+      }
+
+      /// <summary>
+      /// True when the property with the given name is among the changed ones.
+      /// </summary>
+      public bool Zawiera(string nazwa)
+      {
+        return System.Array.IndexOf(nazwy, nazwa) >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Handed out by Grupuj_istnienie; disposing of it closes the group it stands for.
+    /// </summary>
+    private sealed class GrupaIstnienia : System.IDisposable
+    {
+      private Kartoteka_asort_F4_F5_PROC wlasciciel;
+
+      public GrupaIstnienia(Kartoteka_asort_F4_F5_PROC wlasciciel)
+      {
+        this.wlasciciel = wlasciciel;
+      }
+
+      public void Dispose()
+      {
+        // The reference is cleared on the first call, so a second Dispose does not lower the
+        // nesting level again.
+        if(wlasciciel == null) return;
+        Kartoteka_asort_F4_F5_PROC forma = wlasciciel;
+        wlasciciel = null;
+        forma.ZakonczGrupeIstnienia();
+      }
+    }
+
+    // Number of groups that are open at the moment; 0 means that changes are announced at once.
+    private int poziomGrupyIstnienia = 0;
+    // Names changed since the last combined notification.
+    private readonly System.Collections.Generic.List<string> zmienioneIstnienie = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Raised after any of these values has changed: V_Grupa_istnieje, V_Branzysta_istnieje,
+    /// V_Jest_dostaw_, V_Jest_asortym_, V_JM1_istnieje, V_JM2_istn_, V_JM3_istn_, V_Cena_istnieje
+    /// and V_Jest_VAT. The v_jest_ flags are not part of this set. The event of the single value
+    /// always comes first, and unlike that event this one never passes null event args.
+    /// </summary>
+    public event System.EventHandler<IstnienieEventArgs> eventUpdate_Istnienie;
+
+    /// <summary>
+    /// Opens a group of assignments to the existence values. Until the returned object is disposed
+    /// of, eventUpdate_Istnienie is held back; it is then raised once for all changes. The events
+    /// of the single values are not delayed. Groups may be nested, and only the end of the
+    /// outermost one notifies. A value that was changed and changed back is still named.
+    /// </summary>
+    public virtual System.IDisposable Grupuj_istnienie()
+    {
+      poziomGrupyIstnienia++;
+      return new GrupaIstnienia(this);
+    }
+
+    /// <summary>
+    /// Sets the eight bool existence values to false and V_Cena_istnieje to 0 as one group. The
+    /// typed setters do the work, so values that are already clear raise nothing and are not named
+    /// in the combined notification.
+    /// </summary>
+    public virtual void Wyczysc_istnienie()
+    {
+      using(Grupuj_istnienie())
+      {
+        V_Grupa_istnieje = false;
+        V_Branzysta_istnieje = false;
+        V_Jest_dostaw_ = false;
+        V_Jest_asortym_ = false;
+        V_JM1_istnieje = false;
+        V_JM2_istn_ = false;
+        V_JM3_istn_ = false;
+        V_Cena_istnieje = 0;
+        V_Jest_VAT = false;
+      }
+    }
+
+    private void ZakonczGrupeIstnienia()
+    {
+      poziomGrupyIstnienia--;
+      if(poziomGrupyIstnienia == 0) PowiadomOIstnieniu();
+    }
+
+    // Called by the setters of the existence values, after the event of the single value.
+    private void ZglosIstnienie(string nazwa)
+    {
+      if(!zmienioneIstnienie.Contains(nazwa)) zmienioneIstnienie.Add(nazwa);
+      if(poziomGrupyIstnienia == 0) PowiadomOIstnieniu();
+    }
+
+    private void PowiadomOIstnieniu()
+    {
+      // A group in which nothing changed ends silently.
+      if(zmienioneIstnienie.Count == 0) return;
+      // The list is emptied before the event fires, so a handler that changes one of the values
+      // starts a new notification with only its own name in it.
+      string[] nazwy = zmienioneIstnienie.ToArray();
+      zmienioneIstnienie.Clear();
+      if(this.eventUpdate_Istnienie != null) eventUpdate_Istnienie(this, new IstnienieEventArgs(nazwy));
+    }
+
+    /// <summary>
     /// V_Grupa_istnieje uses the same compare, store, mark, notify sequence as vs_Modyfikacja, with
-    /// its own field, flag and event.
+    /// its own field, flag and event, and afterwards reports to eventUpdate_Istnienie.
     /// </summary>
     public virtual string FormatV_Grupa_istnieje{ get { return "X"; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -218,6 +344,7 @@
           // Each flag has its own dirty marker, so a caller can tell which of these values were
           // changed without comparing old and new state.
           if(this.eventUpdate_V_Grupa_istnieje != null) eventUpdate_V_Grupa_istnieje(this, null);
+          ZglosIstnienie(nameof(V_Grupa_istnieje));
         }
       }
     }
@@ -241,6 +368,7 @@
           field_V_Branzysta_istnieje = value;
           this.isDirty_V_Branzysta_istnieje = true;
           if(this.eventUpdate_V_Branzysta_istnieje != null) eventUpdate_V_Branzysta_istnieje(this, null);
+          ZglosIstnienie(nameof(V_Branzysta_istnieje));
         }
       }
     }
@@ -267,6 +395,7 @@
           field_V_Jest_dostaw_ = value;
           this.isDirty_V_Jest_dostaw_ = true;
           if(this.eventUpdate_V_Jest_dostaw_ != null) eventUpdate_V_Jest_dostaw_(this, null);
+          ZglosIstnienie(nameof(V_Jest_dostaw_));
         }
       }
     }
@@ -291,6 +420,7 @@
           field_V_Jest_asortym_ = value;
           this.isDirty_V_Jest_asortym_ = true;
           if(this.eventUpdate_V_Jest_asortym_ != null) eventUpdate_V_Jest_asortym_(this, null);
+          ZglosIstnienie(nameof(V_Jest_asortym_));
         }
       }
     }
@@ -316,6 +446,7 @@
           field_V_JM1_istnieje = value;
           this.isDirty_V_JM1_istnieje = true;
           if(this.eventUpdate_V_JM1_istnieje != null) eventUpdate_V_JM1_istnieje(this, null);
+          ZglosIstnienie(nameof(V_JM1_istnieje));
         }
       }
     }
@@ -337,6 +468,7 @@
           field_V_JM2_istn_ = value;
           this.isDirty_V_JM2_istn_ = true;
           if(this.eventUpdate_V_JM2_istn_ != null) eventUpdate_V_JM2_istn_(this, null);
+          ZglosIstnienie(nameof(V_JM2_istn_));
         }
       }
     }
@@ -358,6 +490,7 @@
           field_V_JM3_istn_ = value;
           this.isDirty_V_JM3_istn_ = true;
           if(this.eventUpdate_V_JM3_istn_ != null) eventUpdate_V_JM3_istn_(this, null);
+          ZglosIstnienie(nameof(V_JM3_istn_));
         }
       }
     }
@@ -475,6 +608,7 @@
           field_V_Cena_istnieje = value;
           this.isDirty_V_Cena_istnieje = true;
           if(this.eventUpdate_V_Cena_istnieje != null) eventUpdate_V_Cena_istnieje(this, null);
+          ZglosIstnienie(nameof(V_Cena_istnieje));
         }
       }
     }
@@ -628,6 +762,7 @@
           field_V_Jest_VAT = value;
           this.isDirty_V_Jest_VAT = true;
           if(this.eventUpdate_V_Jest_VAT != null) eventUpdate_V_Jest_VAT(this, null);
+          ZglosIstnienie(nameof(V_Jest_VAT));
         }
       }
     }
